The Form8 tests leave two gaps that let real defects through. The "Test" check puts a file only on the first row and selects that row. It would still pass if the form ignored the selection and always counted the first row's file. The deletion check never removes the first row. It also compares only brand names, so a deletion that leaves another record's data out of step would go unnoticed. The tests should prove that the count follows the selected row, that the first row can be deleted, and that each record keeps its own file path after a deletion.

The line-count test writes one listino with a header and three articles and places its path on row 0. It then selects row 0 and expects "Righe trovate: 4" as the last message after the confirmation. The name of the test promises the count of the selected row's file. The arrangement cannot show that. Row 0 is the only row with a readable file, and it is also the first row. A Form8 that read `Rows[0]` every time, or the first row of its data source, would produce the same 4 and pass. The assertion is correct, but it does not tell apart the behaviour it is named after from a common mistake.

Take a form that wrongly counts the first row whatever is selected. Under the present lines, Seleziona(form, 0) and the click give "Righe trovate: 4", the expected text, so the test passes. Under the new arrangement, row 2 also gets a file of six articles and row 2 is selected first. The correct form reports "Righe trovate: 7". The faulty one reports 4 and fails. The test then selects row 0 again and expects 4. That second step catches the opposite mistake, where the form keeps using a row it read earlier or always takes the last row with a path.

The files need different lengths, because two files of equal length would hide a wrong row. I choose three and six articles, so the expected texts are 4 and 7 once the header is counted. I write both files through one small helper that takes a name and a number of articles and returns the path in Cartella(). The helper writes "testata" followed by "articolo 1" up to "articolo N". For three articles that matches the lines the test writes by hand today. The helper needs only Path, File and LINQ's Enumerable, which the file already relies on through Cast, Where and Select. I keep the existing name "AVELSP021.TXT" for the first file and use "VIWLSP021.TXT" for the second, matching the VIW brand on row 2.

I place Seleziona after both Modifica calls. Editing a cell may move the current cell, and Seleziona is what makes the target row both current and the only selected one. Calling it just before each click keeps the state clear. The comment about the header being counted stays with the assertion it explains. I correct its numbers so that it now describes six articles plus the header giving 7. I add a short comment for the return to row 0.

In the deletion test, the first step removes row 1 and checks that the brands left are AVE and VIW. Those assertions compare only brand lists, so they say nothing about the other columns. If the form removed the wrong record's path along with the right brand, or shifted one column but not another, the brand list would still read AVE, VIW. I give VIW a recognisable path on row 2 before the deletion. After the deletion I check that row 1, where VIW now sits, still holds that path in Cells[2]. That is the same column the saved-list test reads the path from. This ties the check to whole records rather than to one column.

The same test never deletes row 0. It removes the middle row and then the last row, and it checks the no-selection message. A common fault in this kind of handler treats index 0 as "nothing selected", for example a guard on a positive index, or computes the neighbour row for the new current cell from index minus one. Either fault leaves the first row impossible to delete while all current assertions still pass. Under the present tests such a form is never exercised on row 0. Under the new test, Seleziona(form, 0) followed by "Elimina record" must leave BTI and VIW.

I put the first-row case in its own test rather than in front of the existing sequence. The existing sequence depends on the default three rows and on the order of its deletions. Changing where it starts would weaken what it already shows about the middle and last rows. The new test also gives BTI a path first and checks that the path sits on row 0 after the deletion. This confirms that the record moved up as a whole.

I do not add a case for running "Test" with nothing selected. The message such a case would expect is not fixed anywhere in these tests, and inventing a text would turn the test into a guess. I also leave Seleziona unchanged. Its meaning of current row plus sole selection is what a click on the row header does, and both new cases rely on exactly that.

Nothing else in the file needs to change. The saved-list test already checks the path on its added row and does not share files with these tests apart from the Cartella() folder. The new file name differs from the one the count test already uses, so the two listini cannot overwrite each other. No test loses a check. Every existing assertion stays with the same expected values, except the count comment, which now matches the new numbers. The added checks cover the selected row driving the count, the first row being deletable, and paths staying with their records.

@@ -17,6 +17,14 @@
             // before picking this row alone.
             Griglia(form).ClearSelection();
             Griglia(form).Rows[riga].Selected = true;
+        }
+
+        // un listino di prova: la riga di testata seguita da tanti articoli quanti richiesti
+        static string Listino(string nome, int articoli)
+        {
+            string percorso = Path.Combine(Cartella(), nome);
+            File.WriteAllLines(percorso, new[] { "testata" }.Concat(Enumerable.Range(1, articoli).Select(i => "articolo " + i)));
+            return percorso;
         }
 
         [Fact]
@@ -52,15 +60,21 @@
         [Fact]
         public void Test_ContaLeRigheDelFileDellaRigaSelezionata()
         {
-            string listino = Path.Combine(Cartella(), "AVELSP021.TXT");
-            File.WriteAllLines(listino, new[] { "testata", "articolo 1", "articolo 2", "articolo 3" });
+            // Two files of different length, so a count taken from the wrong row cannot match.
+            string ave = Listino("AVELSP021.TXT", 3);
+            string viw = Listino("VIWLSP021.TXT", 6);
             using (Form8 form = new Form8())
             {
                 form.Show();
-                Modifica(form, 0, "dataGridViewTextBoxColumn3", listino);
+                Modifica(form, 0, "dataGridViewTextBoxColumn3", ave);
+                Modifica(form, 2, "dataGridViewTextBoxColumn3", viw);
+                // The count includes the header line, so six articles plus the header give 7.
+                // The confirmation is answered Yes before the result message.
+                Seleziona(form, 2);
+                Assert.Equal("Righe trovate: 7", Esegui(() => Clicca(form, "Test"), Si, Ok).Last());
+
+                // di nuovo la prima riga: tre articoli più la testata danno 4
                 Seleziona(form, 0);
-                // The count includes the header line, so three articles plus the header give 4.
-                // The confirmation is answered Yes before the result message.
                 Assert.Equal("Righe trovate: 4", Esegui(() => Clicca(form, "Test"), Si, Ok).Last());
             }
         }
@@ -71,9 +85,12 @@
             using (Form8 form = new Form8())
             {
                 form.Show();
+                // The path of VIW must follow its row, so the whole record moves up and not only the brand.
+                Modifica(form, 2, "dataGridViewTextBoxColumn3", "/listini/VIWLSP021.TXT");
                 Seleziona(form, 1);
                 Clicca(form, "Elimina record");
                 Assert.Equal(new[] { "AVE", "VIW" }, Sigle(form));
+                Assert.Equal("/listini/VIWLSP021.TXT", Griglia(form).Rows[1].Cells[2].Value);
 
                 // l'ultima riga, che è anche quella corrente
                 Seleziona(form, 1);
@@ -87,5 +104,20 @@
                 Assert.Equal(new[] { "AVE" }, Sigle(form));
             }
         }
+
+        [Fact]
+        public void Elimina_PrimaRiga_LasciaLeAltreNellOrdine()
+        {
+            using (Form8 form = new Form8())
+            {
+                form.Show();
+                Modifica(form, 1, "dataGridViewTextBoxColumn3", "/listini/BTILSP021.TXT");
+                // la prima riga, indice 0, deve potersi eliminare come le altre
+                Seleziona(form, 0);
+                Clicca(form, "Elimina record");
+                Assert.Equal(new[] { "BTI", "VIW" }, Sigle(form));
+                Assert.Equal("/listini/BTILSP021.TXT", Griglia(form).Rows[0].Cells[2].Value);
+            }
+        }
     }
 }
